When a measurement row has no level for one ear, the resulting intensity pair carries 0 for that ear. Nothing distinguishes it from a row where 0 was really measured, so a gap in the source data can pass into the converted loudness balance data as a genuine reading.

Code that collects the pairs for a frequency should be able to ask, at construction, for rows lacking a level for either ear to be left out. It should also be able to read how many matching rows were incomplete, whichever way they are treated. Existing callers must keep getting the pairs they get today.

The cause sits in the loop that builds the pairs. For each row that belongs to the frequency, it calls ConvertLevel for EarSide.Left and EarSide.Right and immediately applies GetValueOrDefault to each result. ConvertLevel therefore hands back a nullable integer, and the information that a level is absent exists for a moment. The default then turns it into 0, and the IntensityPair keeps no trace of the substitution.

That matters because 0 is not a neutral filler in audiometry; it is an ordinary level that can really occur. These pairs hold the left and right levels that belong together, so a made-up 0 on one side looks like a large difference between the ears. A consumer of IntensityPairs cannot repair this later, because at that point a measured 0 and a missing level are the same integer.

Take a matching row whose left level is missing and whose right level converts to 40. Today it yields a pair with LeftEarIntensity 0 and RightEarIntensity 40. With the new option off, it yields exactly the same pair, but IncompletePairCount is 1. With the option on, it yields no pair at all, and IncompletePairCount is still 1. A row whose levels convert to 0 and 40 yields the pair 0 and 40 in both modes and leaves the count at 0, which is the distinction that is lost today.

I do not want to change the default. AblbConverter constructs the handler with the rows and a frequency index, checks whether IntensityPairs has any elements, and copies them to an array. If incomplete rows simply disappeared for that call, the converted output would change without anybody asking for it, and a frequency whose rows are all incomplete would suddenly count as having no data. Whether that is right for the conversion is a decision for the caller, so the handler should offer the choice and not make it.

For that reason I keep the constructor with two parameters and let it delegate to a new one that takes skipIncompletePairs, passing false. An optional parameter on the existing constructor would also compile for the current call, but it would change the compiled signature and would hide the default in the parameter list. Two constructors keep the old signature intact, and the documentation of the new one has room to explain both modes.

Another route would be to make the two levels on IntensityPair nullable, so that the gap travels with the pair. That type comes from elsewhere and is probably shared with the code that stores or displays test data, so the effect would reach far beyond this handler. The handler is the last place that still knows a level is missing, and a decision taken here needs no change to the shared type.

The count deserves to exist apart from the option. A caller that keeps the incomplete rows can use it to learn that some of the zeros are substitutes, and a caller that leaves them out can tell an empty list caused by incomplete rows from one caused by no rows for the frequency. I count rows and not missing levels, so a row without either level adds 1 and not 2. That way, when rows are skipped, IntensityPairs.Count plus IncompletePairCount equals the number of matching rows.

In the loop I read both levels into local variables before deciding anything. The left level is still converted first and the right one second, and each is converted once per row, as now. The test is whether either variable is null, never whether it equals 0, because comparing with 0 would throw away exactly the real readings I want to protect. GetValueOrDefault stays on both variables when the pair is created, since it is what keeps the existing result when the option is off.

IncompletePairCount should be a property with only a getter, like Frequency and IntensityPairs, because the comment at the top of the file promises that the properties are computed once in the constructor. A property of that kind can only be assigned in the constructor itself, so CalculateIntensityPairs returns the count through an out parameter and the constructor stores it. The option is only needed during that same call, so I pass it as an argument and do not keep it in a field.

The rows are still enumerated a single time. This is worth preserving, because dataMeasurements is an IEnumerable and may be a deferred query; counting in a second pass would evaluate it twice. Rows that belong to another frequency are passed over before the levels are read, so they do not affect the count even if they lack levels themselves. The count therefore describes only the frequency of this handler.

The comment at the top has to change as well. It speaks of both properties, and there will be three, and it says nothing about what happens to a missing level. The documentation of IntensityPairs should state the substitution and the skipping too, since that is where a caller looks when deciding whether a 0 can be trusted.

Tests should pin down a row missing only the left level, one missing only the right, one missing both, and one with both levels present where one converts to 0, each with the option off and on. They should check the pairs and the count together, and confirm that the constructor with two parameters gives the same pairs as passing false. An incomplete row for a different frequency should leave the count at 0, and a set containing only incomplete matching rows should give an empty list and a count equal to the number of those rows when they are skipped.

@@ -1,7 +1,9 @@
 /*
  * For one frequency index, collects the left and right levels of every row whose SignalBl equals
- * "F" plus that index, and exposes them together with the matching frequency in Hz. Both
- * properties are computed once in the constructor and never change afterwards.
+ * "F" plus that index, and exposes them together with the matching frequency in Hz. A matching row
+ * that lacks a level for one or both ears is counted, and is either kept with 0 for each missing
+ * level or left out, as the caller chooses. All properties are computed once in the constructor
+ * and never change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,25 @@
         /// </summary>
         /// <param name="dataMeasurements">The data measurements.</param>
         /// <param name="frequencyIndex">The frequency index.</param>
+        /// <remarks>
+        /// Rows that lack a level for one or both ears are kept, with 0 for each missing level.
+        /// </remarks>
         public IntensityPairHandler(IEnumerable<DataRow> dataMeasurements, int frequencyIndex)
+            : this(dataMeasurements, frequencyIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntensityPairHandler"/> class and chooses
+        /// how rows that lack a level for one or both ears are treated.
+        /// </summary>
+        /// <param name="dataMeasurements">The data measurements.</param>
+        /// <param name="frequencyIndex">The frequency index.</param>
+        /// <param name="skipIncompletePairs">
+        /// <c>true</c> to leave such rows out of <see cref="IntensityPairs"/>; <c>false</c> to keep
+        /// them with 0 for each missing level.
+        /// </param>
+        public IntensityPairHandler(IEnumerable<DataRow> dataMeasurements, int frequencyIndex, bool skipIncompletePairs)
         {
             // Only null is rejected. An empty sequence is accepted and gives an empty
             // IntensityPairs list, which AblbConverter treats as no data for that frequency.
@@ -51,7 +71,10 @@
             // Built from the same code string the row filter uses, so an index outside 1 to 17,
             // such as "F18", gives Frequency 0.
             Frequency = string.Format("F{0}", this.m_frequencyIndex).ToFrequency();
-            IntensityPairs = CalculateIntensityPairs(dataMeasurements);
+
+            int incompletePairCount;
+            IntensityPairs = CalculateIntensityPairs(dataMeasurements, skipIncompletePairs, out incompletePairCount);
+            IncompletePairCount = incompletePairCount;
         }
 
         #endregion Constructors
@@ -65,14 +88,31 @@
         /// <summary>
         /// Gets the intensity pairs.
         /// </summary>
+        /// <remarks>
+        /// Unless incomplete rows are skipped, a level of 0 may stand for a missing level. In that
+        /// case <see cref="IncompletePairCount"/> is greater than 0.
+        /// </remarks>
         public IList<IntensityPair> IntensityPairs { get; }
+
+        /// <summary>
+        /// Gets the number of rows for this frequency that lack a level for one or both ears.
+        /// </summary>
+        /// <remarks>
+        /// The rows are counted whether they are kept in <see cref="IntensityPairs"/> or left out.
+        /// A row that lacks both levels counts once.
+        /// </remarks>
+        public int IncompletePairCount { get; }
 
         #endregion properties
 
         #region private methods
 
-        private IList<IntensityPair> CalculateIntensityPairs(IEnumerable<DataRow> dataMeasurements)
+        private IList<IntensityPair> CalculateIntensityPairs(
+            IEnumerable<DataRow> dataMeasurements,
+            bool skipIncompletePairs,
+            out int incompletePairCount)
         {
+            incompletePairCount = 0;
             var intensityPairs = new List<IntensityPair>();
             foreach (var measurement in dataMeasurements)
             {
@@ -83,10 +123,24 @@
                     continue;
                 }
 
+                var leftLevel = ConvertLevel(EarSide.Left, measurement);
+                var rightLevel = ConvertLevel(EarSide.Right, measurement);
+
+                // Only null marks a missing level. A level of 0 is a real reading.
+                if (leftLevel == null || rightLevel == null)
+                {
+                    incompletePairCount++;
+
+                    if (skipIncompletePairs)
+                    {
+                        continue;
+                    }
+                }
+
                 intensityPairs.Add(new IntensityPair
                 {
-                    LeftEarIntensity = ConvertLevel(EarSide.Left, measurement).GetValueOrDefault(),
-                    RightEarIntensity = ConvertLevel(EarSide.Right, measurement).GetValueOrDefault(),
+                    LeftEarIntensity = leftLevel.GetValueOrDefault(),
+                    RightEarIntensity = rightLevel.GetValueOrDefault(),
                 });
             }
 
